The sound manager says the same things several times over. The rule that a setting of 0 silences a source is written once for music and once for effects, the fallback for a missing audio source is repeated, and start-up mixes all of this with looking up the current settings. Playing one known clip also goes through the random choice meant for several. Please tidy this so each rule lives in one place and a single clip plays without any random draw. Apart from that draw, muting, music volume, source set-up and every existing call should behave as they do today.

Awake does three jobs in one body: it makes sure both audio sources exist, it subscribes to the two setting events, and it looks for a GameSettings that is already present so its values can be applied. None of that is wrong, but the fallback to AddComponent is spelled out separately for musicSource and sfxSource, and the lookup with its nested block takes up a good part of the method. The two handlers then each carry their own copy of the test that a value of 0 means muted. If that rule ever changes, both copies have to change together, and nothing ties them to each other.

The effects side has a different awkwardness. PlaySingle hands its one clip to PlayRandomSfx, so the clip is wrapped in a params array, a random index is drawn from a range holding only 0, and the clip is taken back out. The steps it really needs, which are the null check, the mute copied from sfxSource and the PlayOneShot, sit at the bottom of the random method with no way to reach them directly. Collectables, powerups and the passive row buttons all use PlaySingle, so it deserves a direct path.

For the sources I want one small helper that returns the source it is given, or adds a new one when that is missing. Music has an extra step, because it first tries GetComponent before anything is added, and that step stays in Awake since effects do not share it. The order matters: music is settled first and effects second, so on a bare object the manager still ends up with two separate components. If effects tried GetComponent as well, it could pick up the music source, and then one mute would silence both.

The helper compares with the != operator and does not use the null-coalescing operator. Unity overloads equality on its objects, so a destroyed component or an unassigned inspector field can compare equal to null while the managed reference is not null. The present checks rely on that overload, and a shorter form with ?? would quietly skip it. When a source is already assigned, the helper returns the same object and the assignment changes nothing.

The lookup of existing settings moves into its own method with an early return when nothing is found. Awake still subscribes first and applies the present values afterwards, so a GameSettings that wakes later is still handled by the events. The remark that the object is found and not made moves along with the lookup, since that is where someone might be tempted to replace it with a call that creates one. What remains in Awake reads as a short sequence of sources, subscriptions and current values.

For the muting rule, both handlers call one static method that takes a source and a setting. I keep the two handlers separate, because the events need two targets and because music has a volume rule that effects lack. That rule has to run before the mute flag is written, since it asks whether the source was muted until now. Folding it into the shared method would need a flag or a comparison against musicSource, which would be worse than the duplication it removes. Its test against exactly 1 also stays, so I am not widening when the volume is reset.

Take a muted music source whose volume has faded to 0, and a new music value of 1. Today the volume becomes 1 and mute becomes false, and with the shared method the same two writes happen in the same order. With a value of 0 the volume is left alone and mute becomes true, again in both forms. For effects, 0 gives mute true and 1 gives mute false, as before. LevelManager fades the volume of musicSource directly, so leaving that field and its volume handling alone matters beyond this class.

On the playing side, PlayRandomSfx keeps its guard and its draw, then passes the chosen clip to a private method that does the actual playing. That method checks both the source and the clip. The source check looks redundant after the guard in PlayRandomSfx, but PlaySingle now arrives without passing that guard, and today a missing sfxSource makes it do nothing. I also leave the guard in front of the draw, so a call with no source still does not consume a random number.

For PlaySingle with a real clip, the present path builds an array of one, draws index 0 and plays that clip on sfxSource; the new path plays the same clip on the same source with no array and no draw. With a null clip both play nothing, and both still go through Instance first. The one difference a caller could observe is that the shared UnityEngine.Random sequence may no longer advance on a single clip. That would only matter to code that seeds the generator and counts on an exact sequence, which is probably not something this game does around sound effects, but it is worth checking.

Tests should pin the mute flags for both sources after values of 0 and 1, and the reset of music volume when muted music is switched back on. A manager created on an empty object should end up with two distinct sources, and one created while a GameSettings exists should take its values straight away. For effects, a null clip through PlaySingle should do nothing, and saving Random.state before a PlaySingle call and comparing it afterwards would pin the missing draw. No public signature changes, so the existing callers should compile as they are.

@@ -20,21 +20,14 @@
 
             if (musicSource == null)
                 musicSource = GetComponent<AudioSource>();
-            if (musicSource == null)
-                musicSource = gameObject.AddComponent<AudioSource>();
-            if (sfxSource == null)
-                sfxSource = gameObject.AddComponent<AudioSource>();
+            musicSource = SourceOrNew(musicSource);
+            sfxSource = SourceOrNew(sfxSource);
 
             // A GameSettings that wakes later raises both settings on its load; one already
-            // there is read now (found, not made, so a scene's own copy is kept).
+            // there is read now.
             GameSettings.OnMusicSettingChanged += OnMusicSettingChanged;
             GameSettings.OnSFXSettingChanged += OnSFXSettingChanged;
-            GameSettings settings = FindObjectOfType<GameSettings>();
-            if (settings != null)
-            {
-                OnMusicSettingChanged(settings.MusicSetting);
-                OnSFXSettingChanged(settings.SFXSetting);
-            }
+            ApplyPresentSettings();
         }
 
         void OnDestroy()
@@ -43,17 +36,47 @@
             GameSettings.OnSFXSettingChanged -= OnSFXSettingChanged;
         }
 
+        /// <summary>
+        /// The source given, or a new one on this object when it is missing.
+        /// </summary>
+        AudioSource SourceOrNew(AudioSource source)
+        {
+            return source != null ? source : gameObject.AddComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Applies the settings of a GameSettings already there (found, not made, so a scene's
+        /// own copy is kept).
+        /// </summary>
+        void ApplyPresentSettings()
+        {
+            GameSettings settings = FindObjectOfType<GameSettings>();
+            if (settings == null)
+                return;
+
+            OnMusicSettingChanged(settings.MusicSetting);
+            OnSFXSettingChanged(settings.SFXSetting);
+        }
+
         void OnMusicSettingChanged(int newValue)
         {
             // Music switched back on is heard, though a fade may have left it silent meanwhile.
             if (musicSource.mute && newValue == 1)
                 musicSource.volume = 1;
-            musicSource.mute = newValue == 0;
+            ApplySetting(musicSource, newValue);
         }
 
         void OnSFXSettingChanged(int newValue)
         {
-            sfxSource.mute = newValue == 0;
+            ApplySetting(sfxSource, newValue);
+        }
+
+        /// <summary>
+        /// A setting of 0 mutes the source, any other value lets it be heard.
+        /// </summary>
+        static void ApplySetting(AudioSource source, int setting)
+        {
+            source.mute = setting == 0;
         }
 
         public void PlayMusic(AudioClip clip, bool loop = false)
@@ -76,8 +99,15 @@
             if (source == null || clips == null || clips.Length == 0)
                 return;
 
-            AudioClip clip = clips[Random.Range(0, clips.Length)];
-            if (clip == null)
+            PlaySfx(source, clips[Random.Range(0, clips.Length)]);
+        }
+
+        /// <summary>
+        /// Plays the clip on the source given; a missing source or clip plays nothing.
+        /// </summary>
+        static void PlaySfx(AudioSource source, AudioClip clip)
+        {
+            if (source == null || clip == null)
                 return;
 
             // A creature's own source follows the effects setting too.
@@ -87,7 +117,7 @@
 
         public static void PlaySingle(AudioClip clip)
         {
-            PlayRandomSfx(clip);
+            PlaySfx(Instance.sfxSource, clip);
         }
     }
 }
